When a new directory is entered for the automatic import, the code that rejects an empty path and the code that rejects a path that does not exist each carry their own copy of the warning box, focus and abort steps. The two can drift apart when one is adjusted. Have the rejection handled once, with the same messages and behaviour for the user.

The part of Plausi that deals with a new directory has two checks on txtPath.Text: string.IsNullOrEmpty and then Directory.Exists. Each failing branch does the same three things: it shows a MessageBox with an empty caption, an OK button and the warning icon, puts the focus back on txtPath and returns false. Only the text differs. Whoever wants to give the box a caption or change the icon has to do it twice, and missing one branch leaves two warnings about the same field that look different.

What really varies is the answer to one question: what, if anything, is wrong with the entered path? I put that question into a small private method, GetPathFehler, which returns the message text, or null when the path is usable. Plausi asks once, and if there is a text it shows it, focuses the box and returns false. The alternative was a helper that shows the warning and always returns false, so that each check could return its result. That is a little shorter, but a method whose bool never varies reads oddly, and the checks would stay mixed with the user interface calls. Returning the text keeps the rules in one place and the reaction in another.

Two inputs show that nothing shifts. With an empty box, the present code stops at the first check and shows "Bitte das zu überwachende Verzeichnis auswählen!"; afterwards GetPathFehler returns exactly that text from its first check and Plausi shows it with the same buttons and icon. With a path such as C:\Fehlt that is not on disk, the first check lets it through, Directory.Exists is false, and the text is "Das zu überwachende Verzeichnis existiert nicht!" both before and after. For a directory that exists, the method returns null, so control reaches mOption = 0 and return true as it does today.

The order of the checks matters. Directory.Exists is also false for an empty string, so testing existence first would give the wrong message for an empty box. A box holding only blanks is a borderline case: it is not empty for IsNullOrEmpty, so it gets the "existiert nicht" text now and keeps getting it. I deliberately do not switch to a whitespace check or trim here, because that would alter which message appears, and this is meant to be a pure clean-up.

The import code that opens this window reads Option and Verzeichnis from it, and neither is affected, since the new method is private and only reads the text box. A test should pin down the three outcomes: the first text for an empty path, the second for a missing directory, and null for an existing one. By hand, it is worth confirming that after either warning the dialog is still open with the focus in the path box.

@@ -86,24 +86,33 @@
             }
 
             // Neues Verzeichnis
-            // Pfad ist noch nicht angegeben
-            if (string.IsNullOrEmpty(txtPath.Text))
+            string fehler = GetPathFehler();
+            if (fehler != null)
             {
-                MessageBox.Show("Bitte das zu überwachende Verzeichnis auswählen!", "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.txtPath.Focus();
-                return false;
-            }
-
-            // Pfad angegeben, ist aber ungültig
-            if (!Directory.Exists(txtPath.Text))
-            {
-                MessageBox.Show("Das zu überwachende Verzeichnis existiert nicht!", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(fehler, "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 this.txtPath.Focus();
                 return false;
             }
 
             mOption = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the entered path and returns the message for the user, or null if the
+        /// directory can be used.
+        /// </summary>
+        private string GetPathFehler()
+        {
+            // Pfad ist noch nicht angegeben
+            if (string.IsNullOrEmpty(txtPath.Text))
+                return "Bitte das zu überwachende Verzeichnis auswählen!";
+
+            // Pfad angegeben, ist aber ungültig
+            if (!Directory.Exists(txtPath.Text))
+                return "Das zu überwachende Verzeichnis existiert nicht!";
+
+            return null;
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
